A weekend shop row can end up mixing two items. If its content is set again and the new id has no entry in sg_item, it keeps the previous item's name, icon, intro and hero. If the remaining count is not a number, the update stops halfway and leaves the new count beside the old index. Each update should take effect completely or not at all; a bad count should still throw. An item missing from sg_item should show an empty name and icon, stay purchasable, send the reward panel empty details, and open nothing from its icon.

The model keeps everything about a row in ten separate private fields: id, heroId, intro, name, icon, max, count, needCost, type and index. Six of them come from the arguments of setItemInfo and four from the sg_item lookup. Nothing ties them together, so the row is only consistent when every assignment of an update has run. There are two ways in which that does not happen, and both leave a row that describes two items at once.

The first is in setItemInfo itself. It assigns count and id, then calls int.Parse on _max, and only afterwards assigns needCost, type and index. Say the row holds id "101", count "5" and index "0", and the next call passes id "202", count "10", index "1" and an empty string for _max. Today count becomes "10", id becomes "202", and int.Parse throws a FormatException. The index is still "0" and the view has not been touched. A press on the exchange button then sends index "0", the old purchase, while the reward panel receives count "10" with the old name.

The second is in querySQL. It writes icon, name, intro and heroId only inside the while loop, so when no record matches, all four keep what the last successful lookup left there. If the row first holds "101" and is then set to "999", which sg_item does not contain, the label shows the name of "101" beside the cost and count of "999". The exchange passes that wrong name, icon and intro on, and the icon opens the hero of the earlier item. The comment above the method states this behaviour, but it is hardly what anyone wants from a shop.

Both faults have one cause: the live state is modified in place while an update is still in progress. I want the update to be prepared on the side and put in place in one assignment. So I gather the ten values in a small private nested class, RowInfo, and the model holds a single reference to the current one, called row. setItemInfo builds a new RowInfo, parses the count, runs the lookup into it, and only then assigns it to row and refreshes the view.

There are smaller remedies. Moving int.Parse to the top of setItemInfo would cure the first case, and clearing four fields at the start of querySQL would cure the second. But clearing up front brings back a half-finished state if the query throws, and both remedies depend on somebody remembering the right order when the next field is added. With a fresh object, a new field starts from its default on every update, and an exception at any point before the assignment leaves the old row intact without extra care.

I keep int.Parse and let it throw. Replacing it with a lenient parse would need a made-up remaining count, and showing an invented number in a shop is worse than a loud failure. With the same example, the new code throws the same exception, but row still points to the old object: count "5", index "0" and the details of "101". What is displayed, what is sent and what the reward panel receives continue to agree.

For the missing item, RowInfo starts name, icon, intro and heroId as empty strings and has a found flag that querySQL sets to true when it reads a record. In the "999" example the row now shows an empty name and no icon beside its own cost and count. The loop still overwrites on every step, so the last matching record wins as before. The local counter i was only incremented and never read there, so found takes its place.

I leave the exchange possible for such an item. The request carries only the code, the type and the row index, none of which comes from sg_item, so the purchase itself is well defined, and the server probably decides whether it is valid. Blocking it would turn a gap in the client's table into an item that cannot be bought. The reward panel then receives the right count with empty texts, which I consider better than another item's name. Whether the panel copes gracefully with an empty icon name still has to be checked.

The icon button is different, because the hero window needs the combine_id from the lookup. When found is false there is nothing to open, so icon_on_Click returns before it loads a hero or creates a controller. I test found and not whether heroId is empty, because a record that exists but has an empty combine_id goes to LoadSampleById today. I have no reason to alter that case here, and the explicit flag keeps the two apart.

A press could also arrive before the first setItemInfo. The controller assigns Viewer and calls init on the model when it is set up, so the buttons may be live before any data has come. If row began as null, the exchange handler would throw there, so I initialise it with an empty RowInfo. The index is then null, just as the unset field is today. The icon does nothing in that state, which is sensible for a row without an item.

One trap lies in the field called name. The model is fetched with GetComponent, so it almost certainly inherits a name property from Unity, and the private field hides it. Once the field is gone, a forgotten bare name would still compile and quietly yield the game object's name. Both readers, setItemView and change_onClick, therefore have to go through row.name, and I check those two by hand and do not rely on the compiler. The public signature of setItemInfo stays as it is, so callers need no change.

A test should set a row to a known item and then to an id absent from the table, and check that the name and icon are empty, that the reward data carries the new count with empty details, and that the icon adds no hero window. A second should follow a good update with an empty _max, expect the FormatException, and check that the exchange still sends the first index with the first count and name. A third should set two known items in succession and see only the second one's values, which pins down the ordinary path.

@@ -2,7 +2,7 @@
  * Shows one purchasable weekend shop row. setItemInfo stores the server values, looks up the
  * item's name, icon, intro and combine_id in sg_item, and fills the view. The exchange button
  * sends a purchase with the row index and passes the item details to the shop's reward panel. The
- * icon opens hero info for the combine_id.
+ * icon opens hero info for the combine_id, or nothing when sg_item lacks the item.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -11,16 +11,26 @@
 {
 	public C_WeekenShopBuyItem Controler;
 	public V_WeekenShopBuyItem Viewer;
-	private string id;
-	private string heroId;
-	private string intro;
-	private string name;
-	private string icon;
-	private int max;
-	private string count;
-	private string needCost;
-	private string type;
-	private string index;
+	private RowInfo row = new RowInfo ();
+
+	/// <summary>
+	/// Everything one row shows, sends and opens. It is always replaced as a whole.
+	/// </summary>
+	private class RowInfo
+	{
+		public string id;
+		public int max;
+		public string count;
+		public string needCost;
+		public string type;
+		public string index;
+		// Read from sg_item; the defaults stay when the table has no record for the id.
+		public bool found = false;
+		public string heroId = string.Empty;
+		public string intro = string.Empty;
+		public string name = string.Empty;
+		public string icon = string.Empty;
+	}
 
 	public M_WeekenShopBuyItem ()
 	{
@@ -33,49 +43,50 @@
 	}
 
 	/// <summary>
-	/// max is parsed with int.Parse, so a non-numeric value throws before the lookup and the view
-	/// update run.
+	/// max is parsed with int.Parse, so a non-numeric value throws. The current row is replaced only
+	/// when the new one is complete, so a throw here or in the lookup leaves it as it was.
 	/// </summary>
 	public void setItemInfo (string _id, string _needCost, string _max, string _type, string _count, string _index)
 	{
-		count = _count;
-		id = _id;
-		max = int.Parse (_max);
-		needCost = _needCost;
-		type = _type;
-		index = _index;
-		querySQL ();
+		RowInfo next = new RowInfo ();
+		next.count = _count;
+		next.id = _id;
+		next.max = int.Parse (_max);
+		next.needCost = _needCost;
+		next.type = _type;
+		next.index = _index;
+		querySQL (next);
+		row = next;
 		setItemView ();
 	}
 
 	/// <summary>
-	/// If several rows match, the last one read wins; if none match, the fields keep their earlier
-	/// values.
+	/// If several rows match, the last one read wins; if none match, found stays false and the
+	/// details stay empty.
 	/// </summary>
-	private void querySQL ()
+	private void querySQL (RowInfo info)
 	{
 		string sql = "SELECT * FROM sg_item WHERE id=?";
 		SQLiteQuery qr = new SQLiteQuery (_root.ConnDBInc.DB, sql);
-		qr.Bind (id);
-		int i = 0;
+		qr.Bind (info.id);
 		while (qr.Step()) {
-			icon = qr.GetString ("icon1");
-			name = qr.GetString ("name");
-			intro = qr.GetString ("intro");
-			heroId = qr.GetString ("combine_id");
-			i++;
+			info.icon = qr.GetString ("icon1");
+			info.name = qr.GetString ("name");
+			info.intro = qr.GetString ("intro");
+			info.heroId = qr.GetString ("combine_id");
+			info.found = true;
 		}
 	}
 
 	private void setItemView ()
 	{
-		Viewer.Name.text = name;
-		Viewer.NeedCost.text = needCost;
-		Viewer.Count.text = count;
-		Viewer.Icon.spriteName = icon;
-		refreshMax (max);
+		Viewer.Name.text = row.name;
+		Viewer.NeedCost.text = row.needCost;
+		Viewer.Count.text = row.count;
+		Viewer.Icon.spriteName = row.icon;
+		refreshMax (row.max);
 		// Resource type "4" shows the core label and icon; every other value shows diamonds.
-		if (type == "4") {
+		if (row.type == "4") {
 			Viewer.NeedType.text = "核心：";
 			Viewer.NeedTypeIcon.spriteName = "w_0310";
 		} else {
@@ -107,19 +118,23 @@
 		JSONNode data = new JSONClass ();
 		data ["code"] = "38-8";
 		data ["data"] ["type"] = "2";
-		data ["data"] ["index"] = index;
+		data ["data"] ["index"] = row.index;
 		_root.NetProxyInc.send_to_socket_php (data, true);
 		JSONNode paramData = new JSONClass ();
-		paramData ["name"] = name;
-		paramData ["count"] = count;
-		paramData ["icon"] = icon;
-		paramData ["intro"] = intro;
+		paramData ["name"] = row.name;
+		paramData ["count"] = row.count;
+		paramData ["icon"] = row.icon;
+		paramData ["intro"] = row.intro;
 		_root.MVCManagerInc.send ("C_WeekenShop", "setRewardInfo", paramData);
 	}
 
 	private void icon_on_Click ()
 	{
-		Hero hero = _root.heroService.LoadSampleById (heroId);
+		// Without an sg_item record there is no combine_id to open.
+		if (!row.found) {
+			return;
+		}
+		Hero hero = _root.heroService.LoadSampleById (row.heroId);
 		C_HeroInfo controller = new C_HeroInfo ();
 		_root.MVCManagerInc.add_control ("C_HeroInfo", controller);
 		controller.Modeler.SetInfo (hero, 2);
